The logger tests should not influence each other or depend on what an earlier run left on disk. Today the level test never detaches its console listener, and the time test leaves the frame length at 0.125 s for whatever runs next. The file log test starts with whatever is already in the log folder, and a failed write during its preparation leaves files behind. Each test should start from a known state and undo these things even when a check fails, so that a red test points at the logger and not at test order. Every existing check must stay.

The three tests all touch state that outlives them, and only part of it is put back. The level test saves Logger.level and restores it in a finally block, which is the right habit. The same method also hooks a lambda onto Application.logMessageReceived, and nothing ever takes that off. The event is reached through the class, so the lambda and its list stay attached after the method returns.

The cause there is the form of the subscription: an anonymous lambda passed straight to += leaves nothing to hand to -= later. I give the listener a name by making it a local function, Record, and detach it in the finally that already restores the level. A local function converts to whatever delegate type the event declares, so I need not spell that type out. Both conversions capture the same list, so the two delegates compare equal and -= really finds the one that was added.

Detaching deserves a check of its own, otherwise the cleanup could silently stop working. After the finally block I write one more message, "after", with Debug.Log, before the existing comparison. With the present subscription that message would land in seen as "Log:after", giving five entries against the four expected, and the comparison would fail. With Record detached the list keeps its four entries and passes. The expected array itself does not change.

The file test has a different weakness: it assumes the log folder holds nothing of interest. Directory.CreateDirectory does nothing when the folder exists, and only Error and Warning are then overwritten. Suppose an interrupted run left a file called Log there. Under the present lines it survives into the test and looks like something the logger has just produced, so a check that plain messages create no such file would probably fail for the wrong reason. Deleting the folder first, when it exists, means only the two prepared files are there when the Logger component starts.

The two prepared files are also written before the try begins. If the second write throws, for instance on a full disk, the 512001-byte Error file stays on disk, because the cleanup is never entered. I move both writes inside the try. I keep CreateDirectory outside it on purpose: if creating the folder fails there is nothing to clean up, and a recursive delete of a missing folder would throw and hide the first exception. The sizes stay at one byte over 500 KB and exactly 500 KB, since that boundary is the point of those files.

I considered restoring _initLoged as well, since the file test forces it to false. I leave it alone. The Logger component probably sets it again once its file log has started, and forcing an older false back could make a later component start that log a second time. That is a question about the logger's own start-up, and it still has to be checked there.

The time test sets FrameLoop.deltaTime to 0.125f and walks away. If the value before was 0.02, a later test that runs three frames covers 0.375 s where it should cover 0.06 s, unless the shared test set-up happens to reset it. I save the old value, do the work inside a try, and put the value back in finally. That copies the pattern the level test already uses for Logger.level, and it also holds when one of the assertions throws halfway. For the same starting value, the next test then sees 0.02 again.

Nothing the time test measures moves: one frame still has to give 125, three frames 375, and the listing must still read startTime=125, endTime=750 and useSumTime:625. The opening GetTimes call stays ahead of the first frame. An alternative would be to reset all of this in one common place for every test, but each method knows exactly what it has changed, and keeping the undo next to the change makes it hard to forget when a test is altered.

@@ -20,7 +20,9 @@
     public void LevelsGateWhatReachesTheConsole()
     {
         List<string> seen = new List<string>();
-        Application.logMessageReceived += (msg, stack, type) => seen.Add(type + ":" + msg);
+        // A named listener, so that the finally block can detach it from the static event.
+        void Record(string msg, string stack, LogType type) => seen.Add(type + ":" + msg);
+        Application.logMessageReceived += Record;
         Logger.LogLevel saved = Logger.level;
         try
         {
@@ -41,7 +43,10 @@
         finally
         {
             Logger.level = saved;
+            Application.logMessageReceived -= Record;
         }
+        // The listener is detached by now, so this message must not turn up in the list.
+        Debug.Log("after");
         Assert.Equal(new[] { "Error:error 2", "Error:fatal", "Log:x=3", "Warning:warn" }, seen);
     }
 
@@ -50,12 +55,18 @@
     {
         string logPath = (string)typeof(Logger).GetField("_logPath", Static).GetValue(null);
         typeof(Logger).GetField("_initLoged", Static).SetValue(null, false);
+        // Only Error and Warning are rewritten below, so a Log file left by an earlier run would
+        // look like output of this test. Start from an empty folder.
+        if (Directory.Exists(logPath))
+            Directory.Delete(logPath, true);
         Directory.CreateDirectory(logPath);
-        // A file one byte over 500 KB is deleted at start-up, while one of exactly 500 KB stays.
-        File.WriteAllBytes(Path.Combine(logPath, "Error"), new byte[500 * 1024 + 1]);
-        File.WriteAllBytes(Path.Combine(logPath, "Warning"), new byte[500 * 1024]);
         try
         {
+            // A file one byte over 500 KB is deleted at start-up, while one of exactly 500 KB
+            // stays. Written inside the try, so the folder is removed even when a write fails.
+            File.WriteAllBytes(Path.Combine(logPath, "Error"), new byte[500 * 1024 + 1]);
+            File.WriteAllBytes(Path.Combine(logPath, "Warning"), new byte[500 * 1024]);
+
             // The engine's error buffer and the file log both receive the messages.
             Engine engine = new GameObject("Engine").AddComponent<Engine>();
             new GameObject("logger").AddComponent<Logger>();
@@ -82,16 +93,24 @@
     [Fact]
     public void TimeGapsMeasureFramesBetweenCheckpoints()
     {
-        // Each frame lasts 0.125 s, so one frame gives 125 ms and three give 375 ms.
-        FrameLoop.deltaTime = 0.125f;
-        Logger.GetTimes();
-        FrameLoop.Run(1);
-        Assert.Equal(125, Logger.SetTimeGap());
-        FrameLoop.Run(3);
-        Assert.Equal(375, Logger.SetTimeGap("load"));
-        FrameLoop.Run(2);
-        // Only the labelled gap is listed; useSumTime is endTime 750 minus startTime 125, that is
-        // 625.
-        Assert.Equal("load:375,,startTime=125,endTime=750,useSumTime:625", Logger.GetTimes());
+        float savedDelta = FrameLoop.deltaTime;
+        try
+        {
+            // Each frame lasts 0.125 s, so one frame gives 125 ms and three give 375 ms.
+            FrameLoop.deltaTime = 0.125f;
+            Logger.GetTimes();
+            FrameLoop.Run(1);
+            Assert.Equal(125, Logger.SetTimeGap());
+            FrameLoop.Run(3);
+            Assert.Equal(375, Logger.SetTimeGap("load"));
+            FrameLoop.Run(2);
+            // Only the labelled gap is listed; useSumTime is endTime 750 minus startTime 125,
+            // that is 625.
+            Assert.Equal("load:375,,startTime=125,endTime=750,useSumTime:625", Logger.GetTimes());
+        }
+        finally
+        {
+            FrameLoop.deltaTime = savedDelta;
+        }
     }
 }
